Replacing a stored list of project settings today means clearing its table and then adding the rows again one call at a time. Unless the caller has opened a transaction, a failure in between loses the old contents and keeps only part of the new ones. We want a single call per list (tab order, custom filters, tree-list columns, report templates), and one for the first three together, that stores the complete new contents or leaves the old ones untouched. Adding tree-list columns and clearing the assistant tables should also be all-or-nothing. Existing calls must keep working.

The list tables have no way to swap their contents. The header comment says it outright: to replace a list, call the matching Clear method first and then add the rows again. That is two or more independent steps, and nothing ties them together unless the caller has begun a transaction on the connection. For saved project data that is a weak default, because the first step is the destructive one.

The worst case is ClearAssistantSettingTable. It empties CustomFilter, WbTabOrder and TreeListColumns with three DELETE statements in one command. One command is not one transaction in SQLite: with no transaction open, each statement commits by itself. If the second DELETE fails, the filters are already gone while the tab order and the columns remain. The comment there only promises that the statements run as one command, which is easy to misread as atomic.

AddValueToTreeListColumnsTable has the same problem in a smaller form. It takes a whole list, so it looks like one operation, but it loops and sends a separate INSERT per column. Take a list of three columns named A, B and C, with no transaction open and the insert of B failing with an SqliteException. Under the present lines A is committed, the exception leaves the method, and the table holds one extra column. If the caller then retries with the same list, A is there twice, since these are plain inserts.

Callers do use the clear-then-add pattern. The project settings class calls ClearAssistantSettingTable, writes the tab order one key/value pair at a time, and adds filters and columns through separate calls; the report templates also have their own clear call and an add call for each template. Whether any of that runs inside a transaction still has to be checked, but the safe path should not depend on it.

So I want one Replace method for each list, taking the full new contents, plus ReplaceAssistantSettingTable for the three tables that ClearAssistantSettingTable empties together. The combined one matters because saving one of those lists and losing another would still leave a mixed state. The existing Clear and Add methods keep their signatures and return values, so present callers compile and behave as before on success.

For the mechanism I choose a savepoint over beginning a transaction. A transaction may already be open on the connection, and SQLite does not nest BEGIN. A savepoint works in both situations: with nothing open it starts a transaction and its RELEASE commits, and inside an open transaction it is only a marker, so the outer owner still decides the final commit. It also needs nothing but plain SQL sent through Execute, and the header already states that CreateCommand binds each command to the current transaction.

Nesting also gives me the combined method almost for free. ReplaceAssistantSettingTable opens a unit and calls the three single-list methods, each of which opens its own. They all use the same savepoint name, which SQLite allows: RELEASE and ROLLBACK TO act on the most recent savepoint with that name, so the inner unit closes before the outer one is touched. If the columns fail after the filters and the tab order have gone in, the outer rollback undoes those two as well.

The unit runner, RunAsUnit, takes a function that returns bool, because the Add methods already report success that way. True releases the savepoint. False rolls back to it, releases it and returns false. An exception rolls back and is rethrown, so the caller sees the same exception as today and only the leftover rows disappear. A bool return also lets the Replace methods reuse the existing Add methods for each row, so the INSERT statements are not written out again.

The rollback itself can fail. On some errors, a full disk for example, SQLite may already have rolled back the whole transaction, and then the savepoint no longer exists and ROLLBACK TO raises its own SqliteException. That second error would hide the useful one. So the cleanup swallows an SqliteException of its own and the bare throw in the outer catch passes the first exception on. In that situation the data is already back to its earlier state, so nothing is lost by ignoring the second error.

With the new lines the example of A, B and C ends differently. The insert of B throws, the work is rolled back, the exception reaches the caller, and the table holds exactly what it held before the call. A retry then stores each column once. For a replacement, suppose CrystalReportTemplate holds four templates and the caller passes three new ones, the second of them null. ReplaceCrystalReportTemplateTable returns false and the four old templates are still there. Clearing first and adding one by one leaves only what was written before the caller stopped, or every template but the bad one.

Some boundary cases need a settled answer. An empty sequence is a valid new content: the old rows go, nothing is written and the result is true, in line with AddValueToTreeListColumnsTable, which already returns true for an empty list. For the tab order I accept any sequence of int pairs, so a dictionary can be passed directly. If a sequence repeats a key, the later pair wins, because AddValueToWbTabOrderTable uses INSERT OR REPLACE. Row order is kept as given, which matters for the tables read back by Id.

Moving the column insert into a small private method lets both the adding and the replacing path use it. It returns whether a row was written, and AddValueToTreeListColumnsTable now passes that on where it used to ignore the count. A plain INSERT either writes its row or throws, so this does not turn a successful call into a false one. The DELETE statements become constants for a similar reason: each is needed by a Clear method and by a Replace method, and two copies could drift apart.

ClearAssistantSettingTable keeps its contract. It still returns true whether or not rows existed and false when the connection is unusable; only a failure part-way changes, from one or two emptied tables to none. The header comment has to change as well, since it recommends the very sequence this work makes unnecessary. It should point to the Replace methods and say plainly what clear-then-add risks outside a transaction.

Tests should pin down the failure paths more than the happy one. I would store a list, replace it with one that contains a null template, and check for false and the old rows. I would make an insert throw, perhaps through a trigger that raises an error, and check that AddValueToTreeListColumnsTable leaves no new rows and lets the exception through. The combined method needs a case where the columns fail last and the old filters and tab order survive. Finally, a successful replacement inside an open transaction that is then rolled back should leave the original rows, which shows that a unit does not commit on its own when someone else owns the transaction.

@@ -3,10 +3,12 @@
  * through DbConnection.CreateCommand with positional @pN parameters. The typed AddProjectSetting
  * and GetProjectSetting overloads convert to and from invariant-culture strings and call the
  * string overloads, so a value written by one typed overload reads back through the matching one.
- * The list tables are append-only: writers insert new rows, and readers append rows in Id order to
- * the caller's list without clearing it. To replace a list's stored contents, call the matching
- * Clear method first and then add the rows again. A transaction begun on the connection covers
- * these writes, because CreateCommand binds each command to it.
+ * The Add methods of the list tables insert new rows, and readers append rows in Id order to the
+ * caller's list without clearing it. To replace a list's stored contents, call the matching Replace
+ * method: it stores all of the new rows or, when anything fails, keeps the old ones. Calling a
+ * Clear method and then adding the rows again also works, but outside a transaction a failure
+ * part-way loses rows. A transaction begun on the connection covers all of these writes, because
+ * CreateCommand binds each command to it; the Replace methods nest inside it as savepoints.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
     /// </summary>
     public static class DbProjectSettingInterface
     {
+        private const string DeleteCustomFilterSql = "DELETE FROM CustomFilter;";
+        private const string DeleteWbTabOrderSql = "DELETE FROM WbTabOrder;";
+        private const string DeleteTreeListColumnsSql = "DELETE FROM TreeListColumns;";
+        private const string DeleteCrystalReportTemplateSql = "DELETE FROM CrystalReportTemplate;";
+
+        // Units may nest under one name: SQLite resolves it to the most recent savepoint.
+        private const string BeginUnitSql = "SAVEPOINT ProjectSettingUnit;";
+        private const string EndUnitSql = "RELEASE ProjectSettingUnit;";
+        private const string UndoUnitSql = "ROLLBACK TO ProjectSettingUnit; RELEASE ProjectSettingUnit;";
+
         /// <summary>
         /// Key is the primary key. With overwrite true, INSERT OR REPLACE replaces any existing
         /// row. With overwrite false, INSERT OR IGNORE keeps the stored row and changes nothing, so
@@ -134,15 +146,14 @@
         /// </summary>
         public static bool ClearAssistantSettingTable(IDbConnection connection)
         {
-            // Returns true whether or not any rows existed; the three DELETE statements run as one
-            // command.
-            DbConnection db = Open(connection);
-            if (db == null)
-            {
-                return false;
-            }
-            Execute(db, "DELETE FROM CustomFilter; DELETE FROM WbTabOrder; DELETE FROM TreeListColumns;");
-            return true;
+            // Returns true whether or not any rows existed; the three tables are emptied together
+            // or, when a DELETE fails, not at all.
+            DbConnection db = Open(connection);
+            return db != null && RunAsUnit(db, () =>
+            {
+                Execute(db, DeleteCustomFilterSql + DeleteWbTabOrderSql + DeleteTreeListColumnsSql);
+                return true;
+            });
         }
 
         public static bool AddValueToWbTabOrderTable(IDbConnection connection, int key, int value)
@@ -151,6 +162,17 @@
             // DatabaseID is the primary key, so each key holds one tab index and the latest call
             // wins; true when a row was written.
             return db != null && Execute(db, "INSERT OR REPLACE INTO WbTabOrder (DatabaseID, TabIndex) VALUES (@p0, @p1)", key, value) > 0;
+        }
+
+        /// <summary>
+        /// Stores the given key and tab index pairs in place of all rows in the table, or keeps the
+        /// old rows when a write fails. If a key comes twice, the later pair wins.
+        /// </summary>
+        public static bool ReplaceWbTabOrderTable(IDbConnection connection, IEnumerable<KeyValuePair<int, int>> tabOrder)
+        {
+            DbConnection db = Open(connection);
+            return db != null && ReplaceRows(db, DeleteWbTabOrderSql, tabOrder,
+                pair => AddValueToWbTabOrderTable(connection, pair.Key, pair.Value));
         }
 
         public static bool GetValueFromWbTabOrderTable(IDbConnection connection, int key, ref int value)
@@ -182,6 +204,17 @@
             return db != null && Execute(db,
                 "INSERT INTO CustomFilter (Words, Search, ObjectType, Mapping, DateModified, Filter, Position, SelectedIndex) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
                 filter.Words, filter.Search, filter.ObjectType, filter.Mapping, filter.DateModified, filter.Filter, filter.Position, filter.SelectedIndex) > 0;
+        }
+
+        /// <summary>
+        /// Stores filters, in list order, in place of all rows in the table, or keeps the old rows
+        /// when a write fails.
+        /// </summary>
+        public static bool ReplaceCustomFilterTable(IDbConnection connection, List<_structCustomFilter> filters)
+        {
+            DbConnection db = Open(connection);
+            return db != null && ReplaceRows(db, DeleteCustomFilterSql, filters,
+                filter => AddValueToCustomFilterTable(connection, filter));
         }
 
         public static bool GetValueFromCustomFilterTable(IDbConnection connection, ref List<_structCustomFilter> filters)
@@ -217,18 +250,39 @@
         public static bool AddValueToTreeListColumnsTable(IDbConnection connection, List<_structColumnInfo> columns)
         {
             DbConnection db = Open(connection);
-            if (db == null)
-            {
-                return false;
-            }
-            // Each column is a separate insert and its row count is ignored, so the method returns
-            // true even for an empty list.
-            foreach (_structColumnInfo column in columns)
-            {
-                Execute(db, "INSERT INTO TreeListColumns (Type, ColumnIndex, Name, EntityID, VisibleIndex, Width) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                    column.Type, column.Index, column.Name, column.EntityID, column.VisibleIndex, column.Width);
-            }
-            return true;
+            // Each column is a separate insert, but a failure part-way stores none of them. An
+            // empty list returns true.
+            return db != null && RunAsUnit(db, () => AddRows(columns, column => InsertTreeListColumn(db, column)));
+        }
+
+        /// <summary>
+        /// Stores columns, in list order, in place of all rows in the table, or keeps the old rows
+        /// when a write fails.
+        /// </summary>
+        public static bool ReplaceTreeListColumnsTable(IDbConnection connection, List<_structColumnInfo> columns)
+        {
+            DbConnection db = Open(connection);
+            return db != null && ReplaceRows(db, DeleteTreeListColumnsSql, columns, column => InsertTreeListColumn(db, column));
+        }
+
+        /// <summary>
+        /// Replaces the three tables that ClearAssistantSettingTable empties. When any of them
+        /// cannot be written, all three keep their old rows.
+        /// </summary>
+        public static bool ReplaceAssistantSettingTable(IDbConnection connection, IEnumerable<KeyValuePair<int, int>> tabOrder,
+            List<_structCustomFilter> filters, List<_structColumnInfo> columns)
+        {
+            DbConnection db = Open(connection);
+            return db != null && RunAsUnit(db, () =>
+                ReplaceCustomFilterTable(connection, filters)
+                && ReplaceWbTabOrderTable(connection, tabOrder)
+                && ReplaceTreeListColumnsTable(connection, columns));
+        }
+
+        private static bool InsertTreeListColumn(DbConnection db, _structColumnInfo column)
+        {
+            return Execute(db, "INSERT INTO TreeListColumns (Type, ColumnIndex, Name, EntityID, VisibleIndex, Width) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
+                column.Type, column.Index, column.Name, column.EntityID, column.VisibleIndex, column.Width) > 0;
         }
 
         public static bool GetValueFromTreeListColumnsTable(IDbConnection connection, ref List<_structColumnInfo> columns)
@@ -264,9 +318,9 @@
             {
                 return false;
             }
-            // Removes every template; the report templates are then written again one by one with
-            // AddValueToCrystalReportTemplateTable.
-            Execute(db, "DELETE FROM CrystalReportTemplate");
+            // Removes every template. To store a new set without the risk of losing the old one,
+            // use ReplaceCrystalReportTemplateTable instead.
+            Execute(db, DeleteCrystalReportTemplateSql);
             return true;
         }
 
@@ -279,6 +333,17 @@
                 template.ReportName, template.HeaderImageFile, template.FooterImageFile, template.ReportStyle, template.HeaderStyle, template.FooterStyle,
                 template.Level, template.LabelStyle, template.ShowGrid, template.PageBreak, template.NumberPages, template.Landscape,
                 template.SelectColumns, template.SelectEntities) > 0;
+        }
+
+        /// <summary>
+        /// Stores templates, in list order, in place of all rows in the table, or keeps the old rows
+        /// when a write fails. A null entry makes the whole call return false.
+        /// </summary>
+        public static bool ReplaceCrystalReportTemplateTable(IDbConnection connection, List<TakeoffCrystalReportTemplate> templates)
+        {
+            DbConnection db = Open(connection);
+            return db != null && ReplaceRows(db, DeleteCrystalReportTemplateSql, templates,
+                template => AddValueToCrystalReportTemplateTable(connection, template));
         }
 
         public static bool GetValueFromCrystalReportTemplateTable(IDbConnection connection, ref List<TakeoffCrystalReportTemplate> templates)
@@ -328,6 +393,60 @@
         }
 
         /// <summary>
+        /// Runs work inside a savepoint, so its writes are kept only when it returns true. On false
+        /// or an exception they are undone, and the exception goes on to the caller. Without an
+        /// open transaction the outermost unit commits by itself; inside one, the owner of the
+        /// transaction still decides.
+        /// </summary>
+        private static bool RunAsUnit(DbConnection db, Func<bool> work)
+        {
+            Execute(db, BeginUnitSql);
+            try
+            {
+                bool done = work();
+                Execute(db, done ? EndUnitSql : UndoUnitSql);
+                return done;
+            }
+            catch
+            {
+                try
+                {
+                    Execute(db, UndoUnitSql);
+                }
+                catch (SqliteException)
+                {
+                    // Some errors, such as a full disk, make SQLite roll back the whole transaction
+                    // and drop the savepoint. The first exception is the one worth reporting.
+                }
+                throw;
+            }
+        }
+
+        private static bool ReplaceRows<T>(DbConnection db, string deleteSql, IEnumerable<T> rows, Func<T, bool> insert)
+        {
+            return RunAsUnit(db, () =>
+            {
+                Execute(db, deleteSql);
+                return AddRows(rows, insert);
+            });
+        }
+
+        /// <summary>
+        /// Inserts the rows in order and stops with false at the first one that is not written.
+        /// </summary>
+        private static bool AddRows<T>(IEnumerable<T> rows, Func<T, bool> insert)
+        {
+            foreach (T row in rows)
+            {
+                if (!insert(row))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns the number of rows changed as reported by ExecuteNonQuery; callers compare it
         /// with 0 to see whether an insert or replace took effect.
         /// </summary>
